The per-frame login check uses -1 as a magic value for "no login recorded" and compares a clock field against it. It also spells out "back to day 1, reward not received" three times, in nested branches that are easy to get out of step. Please make that logic say what it means: the missing login should be explicit in the in-memory state, and each rule should be stated once. Streak results, saved values, the order of steps and events must stay as they are. The one accepted difference is that the saved login day no longer briefly passes the last gift before wrapping.

The field dailyTime does two jobs today. Normally it is a point in time in milliseconds, but when it equals -1 it means that no login was ever recorded. Nothing in its declaration says so. The only explanation is a comment at the comparison in the frame update, so anyone who reads the field or passes it on to StageValidator.DaysBetween has to know the convention already.

The second awkwardness is repetition. Recording a login takes two assignments, one to PlayerProgress.LastLogin and one to dailyTime, and the pair is written out in both the first-login branch and the day-rollover branch. Restarting the streak is another pair, LoginDay set to 1 and ReceivedLoginReward set to 0, and that one appears three times: for a first login, for a wrap after the last gift, and for a gap of two days or more. If someone changes one copy and misses another, a player's streak and reward state drift apart, and nothing in the code would point to it.

For the sentinel I make dailyTime a nullable double. The language already has a way to say "there may be no value", and with it the type carries the fact instead of a comment. A named constant for -1 would be a smaller step, but the field would still hold a number that is not a time, and forgetting to check it would still compile. With the nullable type, handing dailyTime to DaysBetween requires an explicit Value, which sits right beside the branch that proves it is there.

The stored format must not move. Existing saves hold -1 for players without a recorded login, so I keep that convention at the boundary: OnCreated reads PlayerProgress.LastLogin once, turns -1 into null and keeps any other number as it is. Writing back is unaffected, because the only thing ever stored there from this logic is currentTime. A saved -1 therefore gives null and takes the first-login branch, exactly as the equality test does now, while any other saved value goes on to the day comparison.

For the repeated pairs I add two small private methods, one that records the login and one that restarts the streak. I considered pulling the whole rollover check out into its own method with early returns, but that would move many lines that are already correct. The branch structure reads well once the duplicated statements are gone, and keeping the daysBetween >= 1 test as written means there is no inverted condition to get wrong.

The inner branches can then collapse. At present a gap under two days raises LoginDay first, then reads it back, and if it exceeds the number of daily gifts sets it to 1 and clears the received reward. The outer else does the same reset for longer gaps. Both resets have the same meaning, so I use one condition: the streak advances when the gap is under two days and the current LoginDay is still below the gift count, otherwise it restarts. For whole-number days, being below the count beforehand is the same as not exceeding it after adding one.

Take seven gifts and a gap of 1.5 days. With LoginDay at 7, the present code stores 8, sees that 8 is greater than 7, then stores 1 and clears the reward. The new condition finds that 7 is not below 7 and goes straight to 1 with the reward cleared. With LoginDay at 3, both forms end at 4 and leave ReceivedLoginReward alone. A gap of exactly 2 days restarts in both, and a gap of 0.5 days touches nothing in either.

The one difference is that the passing 8 is no longer written. That is an improvement, since an out-of-range day never reaches storage, but the setter in PlayerProgress still has to be checked in case something reacts to each assignment. I expect it simply saves the value, in which case only the final number matters.

Order matters more than it looks. On a first login the streak is set before ResetDaily runs, while on a rollover ResetDaily runs before the streak moves. ResetDaily probably notifies other parts of the game, so swapping either sequence could show them a different day. I therefore leave both sequences as they stand, and OnPlayerDailyRewardArchieved is still published last, after the streak is settled. The public fields stay plain doubles too: the online gift item subtracts onlineTime and PlayerProgress copies currentTime, and neither depends on dailyTime, which is private.

A test should pin down the boundaries rather than the helpers. It should cover a saved LastLogin of -1 leading to day 1, gaps just under one day, exactly one day, just under two days and exactly two days, and the wrap from the last gift to day 1 with the received reward cleared. It is also worth asserting that a second frame right after a first login does not count as another first login, because by then dailyTime holds a value.

@@ -44,7 +44,10 @@
     /// </summary>
     private int onlineIdx = 0;
     public double onlineTime;
-    private double dailyTime;
+    /// <summary>
+    /// Clock value of the last recorded login, or null when no login was recorded.
+    /// </summary>
+    private double? dailyTime;
 
     private bool fromPause;
 
@@ -56,7 +59,9 @@
         currentTime = StageValidator.DateTimeToUnixMilliseconds(DateTime.UtcNow);
         onlineTime = PlayerProgress.PlayerOnlineTime;
         onlineIdx = PlayerProgress.PlayerMaxOnlineReward;
-        dailyTime = PlayerProgress.LastLogin;
+        // PlayerProgress stores -1 when no login was recorded.
+        double lastLogin = PlayerProgress.LastLogin;
+        dailyTime = lastLogin == -1 ? (double?)null : lastLogin;
     }
 
     private void OnApplicationPause(bool pause)
@@ -89,40 +94,31 @@
             return;
         }
 
-        // A value of -1 means no login was recorded, so the streak starts at day 1.
-        if (dailyTime == -1)
-        {
-            PlayerProgress.LastLogin = currentTime;
-            dailyTime = currentTime;
-            PlayerProgress.LoginDay = 1;
-            PlayerProgress.ReceivedLoginReward = 0;
+        // Without a recorded login, the streak starts at day 1.
+        if (!dailyTime.HasValue)
+        {
+            RecordLogin();
+            RestartLoginStreak();
             ResetDaily();
         }
         else
         {
-            double daysBetween = StageValidator.DaysBetween(currentTime, dailyTime);
+            double daysBetween = StageValidator.DaysBetween(currentTime, dailyTime.Value);
             if (daysBetween >= 1)
             {
-                PlayerProgress.LastLogin = currentTime;
-                dailyTime = currentTime;
+                RecordLogin();
                 ResetDaily();
 
                 // A gap of at least one day but under two continues the streak; two days or more
-                // restarts it at day 1.
-                if (daysBetween < 2)
+                // restarts it at day 1. The streak also restarts after the last gift: with 7
+                // gifts, day 7 is followed by day 1.
+                if (daysBetween < 2 && PlayerProgress.LoginDay < DataManager.Instance.dailyGifts.Length)
                 {
                     PlayerProgress.LoginDay = PlayerProgress.LoginDay + 1;
-                    // Wraps the streak after the last gift: with 7 gifts, day 8 becomes day 1.
-                    if (PlayerProgress.LoginDay > DataManager.Instance.dailyGifts.Length)
-                    {
-                        PlayerProgress.LoginDay = 1;
-                        PlayerProgress.ReceivedLoginReward = 0;
-                    }
                 }
                 else
                 {
-                    PlayerProgress.LoginDay = 1;
-                    PlayerProgress.ReceivedLoginReward = 0;
+                    RestartLoginStreak();
                 }
 
                 LazySingleton<EventBus>.Instance.Publish(GameEvent.OnPlayerDailyRewardArchieved, null);
@@ -157,6 +153,24 @@
         }
         gotTimeStamp = true;
         WebRequestQueue.Get(this, uri, OnTimeStampReceived, OnWebRequestError);
+    }
+
+    /// <summary>
+    /// Takes the current clock value as the last login, both persisted and in memory.
+    /// </summary>
+    private void RecordLogin()
+    {
+        PlayerProgress.LastLogin = currentTime;
+        dailyTime = currentTime;
+    }
+
+    /// <summary>
+    /// Puts the login streak back to day 1 with no login reward received.
+    /// </summary>
+    private void RestartLoginStreak()
+    {
+        PlayerProgress.LoginDay = 1;
+        PlayerProgress.ReceivedLoginReward = 0;
     }
 
     private void ResetDaily()
